A base exposes when its protection and move cool down end, when it last saw combat, when super weapons were launched from or at it, and when the active fuel rod slot took over, all as bare step numbers. Every caller has to compare them with the current step itself and decide what a passed end, an exact match or an unset step means. Callers should be able to ask a base directly, for a step they supply, how long something still lasts, how long ago it began or whether it happened recently. Existing members and implementers must keep working unchanged.

The interface describes several moments in the life of a base as plain `long` values: `ProtectionEndStep`, `MoveCoolDownEndStep`, `LastCombatStep`, `LastCombatAcknowledgedStep`, `SuperWeaponLaunchedStep`, `SuperWeaponLastIncomingLaunchedStep` and `FuelRodActiveSlotStartStep`. Their summaries say which moment is meant and stop there. Nothing says how to turn such a number into what a view actually wants to show, which is a remaining duration, an elapsed duration or a yes or no.

That gap is small for each property but awkward in total. Whoever draws a protection countdown has to subtract, remember that the result goes negative once the end has passed, and decide whether the end step itself still counts. The next caller does the same for the move cool down and may decide differently. `IsProtected` answers the yes or no question for protection, but it gives no time left, and the move cool down has only its end step.

The obvious place for such questions would be the interface itself. I decide against that. `Base` implements `IBase` directly, and `IBaseChangeable` extends it, so each new member would be a new obligation for the implementing class. Default bodies in the interface would avoid this, but they depend on the language version and on runtime support, and I have no reason to stake a frontend build on that.

Splitting the step properties off into a smaller parent interface is the other tempting route. It fails on a detail: `Base` implements `IBase.FuelRodActiveSlotStartStep` explicitly, and an explicit implementation has to name the interface that declares the member. Moving the property to a parent would break that line, so every property stays declared where it is, with the same type and name.

Extension methods fit both limits. A static class, `BaseStepExtensions`, sits next to the interface in the same namespace and takes an `IBase`. It needs nothing from the implementer, reads only the properties already declared, and is callable on anything typed as `IBase`, `IBaseChangeable` or `Base`. The name says that it deals with steps only, so it does not invite unrelated helpers.

The current step comes in as a parameter. I do not want these methods to reach for a global clock: the interface has no notion of the present, and a caller may well want to ask about a planned step instead of the current one. It also makes every answer depend only on the base and the arguments, which keeps the rules easy to test.

For the two end steps the rule is that the period is over once the end step is reached. Take `ProtectionEndStep` at 5000. Today a caller at step 4200 gets 5000 and computes 800, while one at step 5600 gets the same 5000 and a plain subtraction yields -600. With `GetRemainingProtectionSteps` the answers are 800 and 0, and at exactly step 5000 it is 0 as well. `GetRemainingMoveCoolDownSteps` shares the helper, and `IsMoveCoolDownActive` is simply whether that remainder is above zero.

I leave `IsProtected` as the authority on whether a base is protected. I assume it probably follows the server state, and it could differ from a pure step comparison for a moment around the end. So I add no second yes or no answer for protection, only the remaining time, and the remark on `IsProtected` points to it.

Combat needs two questions. `HasUnacknowledgedCombat` compares the two combat steps with each other and needs no current step. With `LastCombatStep` at 7000 and `LastCombatAcknowledgedStep` at 6800 it is true. With both at 7000 it is false, because the player has seen the combat at that very step. When both are 0 it is false too, so a base without any combat never asks for attention.

The second question is whether something happened within a given number of steps, and it applies to combat and to both super weapon steps alike. `WasCombatActiveWithin`, `WasSuperWeaponLaunchedWithin` and `WasSuperWeaponIncomingWithin` therefore share one check. The window is inclusive: with a launch at step 900 and a window of 100, step 1000 still counts and step 1001 does not. I let the caller choose the window, since a launch effect and a warning icon hardly want the same length.

The unset case deserves care. The properties do not say what they hold when nothing has happened, but 0 is the natural value for a `long` that was never filled. Without a rule, a launch step of 0 at current step 300 with a window of 500 would count as a recent launch. I treat 0 or less as not having happened, so the answer is false. That the server really uses 0 this way still has to be checked, and I write the rule into the class remarks so that it is not a hidden assumption.

The opposite edge is a step ahead of the one passed in. The summary of `LastCombatStep` says the base is or was combat active at that step, so the value may probably lie slightly in the future while fighting goes on, and a client clock can lag a little. I count such steps as within the window. For the fuel rod, `GetFuelRodActiveSlotSteps` returns 0 in that situation, as it does for an unset start step, so a progress display never receives a negative length.

The other half of the work is the documentation on the properties themselves. Someone who finds `MoveCoolDownEndStep` through completion should learn there that a ready answer exists, otherwise the arithmetic will be written again. Each affected property gets a short remark that refers to its query, and the interface gets one general remark saying that step values are raw. The existing summaries remain true as they stand, so I keep their wording.

Tests should pin the boundaries, because these are what callers would otherwise get wrong. For the end steps that means one step before the end, the end itself and one after it. For the window it means the last step inside, the first one outside, a step in the future and an unset step with a small current step. Equal combat steps and an unset fuel rod start complete the set. A simple stub of `IBase` is enough, since no clock and no server connection are involved.

@@ -7,6 +7,11 @@
     /// Defines the base server entity. It contains all information needed
     /// from the server to draw it. 
     /// </summary>
+    /// <remarks>
+    /// All properties ending with <c>Step</c> are raw simulation steps. Use the queries in
+    /// <see cref="BaseStepExtensions"/> to relate them to a current step instead of comparing
+    /// them by hand.
+    /// </remarks>
     public interface IBase
     {
         /// <summary>
@@ -68,16 +73,26 @@
         /// <summary>
         /// Returns the step the protection ends.
         /// </summary>
+        /// <remarks>
+        /// For the time left see <see cref="BaseStepExtensions.GetRemainingProtectionSteps"/>.
+        /// </remarks>
         long ProtectionEndStep { get; }
 
         /// <summary>
         /// Returns the step this base is (or was) combat active.
         /// </summary>
+        /// <remarks>
+        /// To check for recent combat see <see cref="BaseStepExtensions.WasCombatActiveWithin"/>.
+        /// </remarks>
         long LastCombatStep { get; }
 
         /// <summary>
         /// Returns the step a player has seen the last combat step of the base.
         /// </summary>
+        /// <remarks>
+        /// To check whether there is combat the player has not seen yet, see
+        /// <see cref="BaseStepExtensions.HasUnacknowledgedCombat"/>.
+        /// </remarks>
         long LastCombatAcknowledgedStep { get; }
 
         /// <summary>
@@ -94,6 +109,10 @@
         /// <summary>
         /// Returns the step the move cool down of the base ends. 
         /// </summary>
+        /// <remarks>
+        /// See <see cref="BaseStepExtensions.IsMoveCoolDownActive"/> and
+        /// <see cref="BaseStepExtensions.GetRemainingMoveCoolDownSteps"/>.
+        /// </remarks>
         long MoveCoolDownEndStep { get; }
 
         /// <summary>
@@ -137,6 +156,9 @@
         /// <summary>
         /// Returns <c>true</c> when the base is currently protected.
         /// </summary>
+        /// <remarks>
+        /// For the time left see <see cref="BaseStepExtensions.GetRemainingProtectionSteps"/>.
+        /// </remarks>
         bool IsProtected { get; }
 
         /// <summary>
@@ -198,6 +220,9 @@
         /// <summary>
         /// Returns the sim step the new active fuel rod slot became active
         /// </summary>
+        /// <remarks>
+        /// For the time since then see <see cref="BaseStepExtensions.GetFuelRodActiveSlotSteps"/>.
+        /// </remarks>
         long FuelRodActiveSlotStartStep { get; }
 
         /// <summary>
@@ -208,11 +233,19 @@
         /// <summary>
         /// Returns the step the super weapon was launched at.
         /// </summary>
+        /// <remarks>
+        /// To check for a recent launch see
+        /// <see cref="BaseStepExtensions.WasSuperWeaponLaunchedWithin"/>.
+        /// </remarks>
         long SuperWeaponLaunchedStep { get; }
 
         /// <summary>
         /// Step at which a super weapon was last launched at this base.
         /// </summary>
+        /// <remarks>
+        /// To check for a recent launch see
+        /// <see cref="BaseStepExtensions.WasSuperWeaponIncomingWithin"/>.
+        /// </remarks>
         long SuperWeaponLastIncomingLaunchedStep { get; }
 
         /// <summary>
@@ -247,4 +280,120 @@
         event Change OnChange;
     }
 
+    /// <summary>
+    /// Answers time related questions about an <see cref="IBase"/> for a given simulation step.
+    /// </summary>
+    /// <remarks>
+    /// The current step is always passed in by the caller. An event step of 0 or less means
+    /// that the event has not happened yet.
+    /// </remarks>
+    public static class BaseStepExtensions
+    {
+        /// <summary>
+        /// Returns the number of steps until the protection ends, or 0 if the end step is reached.
+        /// </summary>
+        /// <param name="self">The base to query.</param>
+        /// <param name="currentStep">The step to query the base for.</param>
+        public static long GetRemainingProtectionSteps(this IBase self, long currentStep)
+        {
+            return GetRemainingSteps(self.ProtectionEndStep, currentStep);
+        }
+
+        /// <summary>
+        /// Returns the number of steps until the move cool down ends, or 0 if the end step is reached.
+        /// </summary>
+        /// <param name="self">The base to query.</param>
+        /// <param name="currentStep">The step to query the base for.</param>
+        public static long GetRemainingMoveCoolDownSteps(this IBase self, long currentStep)
+        {
+            return GetRemainingSteps(self.MoveCoolDownEndStep, currentStep);
+        }
+
+        /// <summary>
+        /// Returns <c>true</c>, if the move cool down has not ended at the given step.
+        /// </summary>
+        /// <param name="self">The base to query.</param>
+        /// <param name="currentStep">The step to query the base for.</param>
+        public static bool IsMoveCoolDownActive(this IBase self, long currentStep)
+        {
+            return self.GetRemainingMoveCoolDownSteps(currentStep) > 0;
+        }
+
+        /// <summary>
+        /// Returns <c>true</c>, if the base was combat active after the player has last seen its combat.
+        /// </summary>
+        /// <param name="self">The base to query.</param>
+        public static bool HasUnacknowledgedCombat(this IBase self)
+        {
+            return self.LastCombatStep > self.LastCombatAcknowledgedStep;
+        }
+
+        /// <summary>
+        /// Returns <c>true</c>, if the base was combat active within the given number of steps.
+        /// </summary>
+        /// <param name="self">The base to query.</param>
+        /// <param name="currentStep">The step to query the base for.</param>
+        /// <param name="steps">The number of steps to look back (inclusive).</param>
+        public static bool WasCombatActiveWithin(this IBase self, long currentStep, long steps)
+        {
+            return HasHappenedWithin(self.LastCombatStep, currentStep, steps);
+        }
+
+        /// <summary>
+        /// Returns <c>true</c>, if the super weapon was launched within the given number of steps.
+        /// </summary>
+        /// <param name="self">The base to query.</param>
+        /// <param name="currentStep">The step to query the base for.</param>
+        /// <param name="steps">The number of steps to look back (inclusive).</param>
+        public static bool WasSuperWeaponLaunchedWithin(this IBase self, long currentStep, long steps)
+        {
+            return HasHappenedWithin(self.SuperWeaponLaunchedStep, currentStep, steps);
+        }
+
+        /// <summary>
+        /// Returns <c>true</c>, if a super weapon was launched at this base within the given number of steps.
+        /// </summary>
+        /// <param name="self">The base to query.</param>
+        /// <param name="currentStep">The step to query the base for.</param>
+        /// <param name="steps">The number of steps to look back (inclusive).</param>
+        public static bool WasSuperWeaponIncomingWithin(this IBase self, long currentStep, long steps)
+        {
+            return HasHappenedWithin(self.SuperWeaponLastIncomingLaunchedStep, currentStep, steps);
+        }
+
+        /// <summary>
+        /// Returns the number of steps since the active fuel rod slot became active, or 0 if its
+        /// start step is not set or not passed yet.
+        /// </summary>
+        /// <param name="self">The base to query.</param>
+        /// <param name="currentStep">The step to query the base for.</param>
+        public static long GetFuelRodActiveSlotSteps(this IBase self, long currentStep)
+        {
+            long startStep = self.FuelRodActiveSlotStartStep;
+            if (startStep <= 0 || startStep >= currentStep)
+            {
+                return 0;
+            }
+
+            return currentStep - startStep;
+        }
+
+        /// <summary>
+        /// Returns the steps left until the end step. The end step itself is no longer part of the period.
+        /// </summary>
+        private static long GetRemainingSteps(long endStep, long currentStep)
+        {
+            return endStep > currentStep ? endStep - currentStep : 0;
+        }
+
+        /// <summary>
+        /// Returns whether an event lies at most the given number of steps back. Events ahead of the
+        /// current step count as well, unset events never do.
+        /// </summary>
+        private static bool HasHappenedWithin(long eventStep, long currentStep, long steps)
+        {
+            return eventStep > 0 && eventStep >= currentStep - steps;
+        }
+    }
+
 }
